Copies, moves, renames, restores, recycle-bin deletes and undo or redo all carry a transaction ID, and a client can cancel one only if it still holds that ID. The repository wrapper passes the IDs on and forgets them. A client that is closing, or switching to another repository, therefore cannot ask whether work is still running through the wrapper, nor stop all of it. We want both. Each cancel should be made as the user who started the work, and one failed cancel must not spare the rest. Existing calls must behave as they do now.

The wrapper sits between the client and a repository, and for operations with a transaction ID it does nothing but forward. copy, deleteToRecycleBin, move, redo, renameFolder, renameItem, restore, undo and undoMove each consist of a single call on targetRepository. The ID goes in as an argument, the call blocks until the target answers, and once it has answered nothing in the wrapper shows that it ever happened.

cancel is forwarded in the same way, and it needs two things: a UserContext and the ID of the transaction to stop. Only the code that started the operation is sure to have both. Anything acting on the repository as a whole, such as a window being closed, has neither. The cancel facility exists, then, but it can't be used where somebody wants to stop everything at once.

This matters because wrappers do get replaced. The cache manager builds a fresh RepositoryCache whenever the repository it is asked about is not the one its present wrapper holds. A move that was started through the old wrapper simply carries on, and the old wrapper can't say that it is doing so.

The wrapper is the natural place to fix this, because it already sees both values for every such call. The alternative is for each caller to register its own IDs somewhere central, which repeats the same bookkeeping at every call site and fails silently at the first one that forgets. I also don't want to ask the target for a list of transactions. That would mean extending the repository interface, and the target would probably report other clients' work too, which this client has no business cancelling.

So I keep a list in the wrapper with one entry per call in progress, holding the user and the ID. An entry has to disappear however the call ends, including by exception. I make it disposable and wrap each forwarded call in a using statement, which gives that guarantee in very little text per method. A try and finally pair in each of the nine methods would do the same job, but with more repetition and more chances to get one of them wrong. The return value and any exception from the target still reach the caller as they do now, since using catches nothing.

On top of the list come two public methods. hasRunningTransactions answers whether the list is non-empty, and cancelRunningTransactions goes through it and calls the wrapper's own cancel for each entry. Take user A copying under ID T1 while user B moves under T2. Under the present code, stopping both takes someone who knows the pairs (A, T1) and (B, T2) and calls cancel twice. With the list, hasRunningTransactions gives true, and cancelRunningTransactions sends cancel(A, T1) and then cancel(B, T2) and returns 2. When nothing is running it sends nothing and returns 0.

Storing the user is deliberate. A single UserContext argument on the cancel-all method would be simpler, but then B's move would be cancelled in A's name, and the target may well refuse that or attribute it to the wrong person. With the stored context, each request is the one the original caller could have made.

Locking needs care, because by nature the cancel comes from a different thread than the running call. Every access to the list takes a lock on the list. The cancel loop, however, must not hold that lock while it talks to the target. If the target waits for the copy to wind down before it answers the cancel, and the copy needs the lock to take its entry off the list, neither would ever finish. I therefore take an array snapshot under the lock and do the calls outside it.

The snapshot opens a small race. A transaction can finish between the copying of the array and its cancel, and the target is then asked to cancel something already done. How the target responds to that still has to be checked, but it might throw. That is one reason a failure must not end the loop. The other is plainer: if cancelling T1 fails, T2 should still be stopped.

I therefore remember the first exception, try the remaining entries, and throw that same exception object at the end. In the example, if cancel(A, T1) throws, cancel(B, T2) is still sent, and the caller gets the exception from T1 instead of a count. Letting the first failure escape at once would be shorter, but a repeated attempt would stumble over the same entry again and never get to T2. Swallowing the failure entirely would make the method claim success it didn't have. The file's opening comment says that no call is caught and that the wrapped reference is the only state, so it has to be reworded on both counts.

A missing transaction ID is a case of its own. The wrapper forwards a null ID today without complaint, and that must keep working. There is nothing cancel could name for such a call, so I don't record it, and the helper hands back null, which a using statement accepts. The consequence is that a call without an ID doesn't count as running, and the comment on the helper says so. The same ID in two simultaneous calls gives two entries, and each leaves the list on its own, because entries are compared by identity and not by ID.

Cancelling is a request and not a wait. After cancelRunningTransactions returns, the calls it addressed may still be unwinding, so hasRunningTransactions can stay true for a moment. I say this in the summary comment and don't block inside the method, since a client that is closing may be on its user interface thread. For undo and redo the ID presumably names the transaction being replayed; whether the target honours a cancel for it in that phase has to be checked, but the request is no different from one a caller can already send by hand.

The list belongs to a wrapper and not to the target. Two wrappers constructed separately around the same repository each know only their own calls, which is what I want: a client cancels what went through its own wrapper. A shallow clone is the exception, because it copies the reference to the list and so shares it with the original. Both use the same lock object, so this is safe, and I note it at the field.

A test needs a target whose copy and move block until released, on separate threads. It should pin down that hasRunningTransactions is true while they block and false after they return or throw, that each cancel arrives with the matching user and ID, and that a throwing first cancel doesn't prevent the second and comes out unchanged. It should also check that a null ID is still forwarded and isn't counted, and that a cancel which waits for its operation to end doesn't deadlock. Finally, each of the seven methods that return something should be shown to return the target's own result object.

@@ -4,8 +4,11 @@
  * Three workspace fetches take a different path: one item's current workspace, one version's
  * workspace and a batch of version workspaces. These go to the object returned by
  * RepositoryCacheManager.getSingleton(), which is handed the wrapped repository along with the
- * request. The only state is that wrapped reference, set once at construction. No call is caught
- * or translated, so exceptions from the target or the manager reach the caller unchanged.
+ * request. The state is that wrapped reference, set once at construction, and a list of the calls
+ * that carry a transaction ID and have not returned yet. The list lets a client ask whether work is
+ * still running through this wrapper, and cancel all of it. Exceptions from the target or the
+ * manager reach the caller unchanged and untranslated. Only cancelRunningTransactions() catches
+ * any, and it rethrows the first one after every cancel has been tried.
  */
 using com.ms.vjsharp.lang;
 using com.renvonix.repository;
@@ -27,6 +30,13 @@
 		/// </summary>
 		private readonly IRepository targetRepository;
 
+		/// <summary>
+		/// Holds one RunningTransaction for each forwarded call that carries a transaction ID and
+		/// has not returned yet, oldest first. Every access locks the list itself. A shallow clone
+		/// shares the list along with the target, so both wrappers see the same running work.
+		/// </summary>
+		private readonly System.Collections.ArrayList runningTransactions = new System.Collections.ArrayList();
+
 		// ********************************************************************
 		// Public Constructors
 		// ********************************************************************
@@ -85,13 +95,66 @@
 			targetRepository.cancel(userContext, transactionID);
 		}
 
+		/// <summary>
+		/// Tells whether any call that carries a transaction ID is still running through this
+		/// wrapper. Work that reaches the target by another way is not counted.
+		/// </summary>
+		public bool hasRunningTransactions()
+		{
+			lock (runningTransactions)
+			{
+				return runningTransactions.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Asks the target to cancel every transaction still running through this wrapper, each in
+		/// the name of the user who started it, and returns the number of requests made. This does
+		/// not wait for the running calls to end, so hasRunningTransactions() can stay true for a
+		/// while afterwards.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
+		public int cancelRunningTransactions()
+		{
+			// The target is called on a snapshot, without the lock. A running call needs the lock
+			// to leave the list, and the target may wait for that call before it answers.
+			object[] running;
+			lock (runningTransactions)
+			{
+				running = runningTransactions.ToArray();
+			}
+
+			System.Exception firstFailure = null;
+			foreach (RunningTransaction transaction in running)
+			{
+				try
+				{
+					cancel(transaction.userContext, transaction.transactionID);
+				}
+				catch (System.Exception e)
+				{
+					// One failed cancel must not keep the remaining ones from being sent.
+					if (firstFailure == null)
+						firstFailure = e;
+				}
+			}
+
+			if (firstFailure != null)
+				throw firstFailure;
+
+			return running.Length;
+		}
+
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
 		public Thumbnail[] copy(UserContext userContext, Guid browserID, string[] folderReferences, RepositoryReference[] itemReferences, string targetFolderReference, Guid transactionID, IBusyBodyItem busyBody, IPromptClient promptClient)
 		{
 			// All eight arguments pass through unchanged, including the busy-body and prompt
 			// callbacks. The target, not the wrapper, reports progress and raises prompts during
 			// the copy.
-			return targetRepository.copy(userContext, browserID, folderReferences, itemReferences, targetFolderReference, transactionID, busyBody, promptClient);
+			using (trackTransaction(userContext, transactionID))
+			{
+				return targetRepository.copy(userContext, browserID, folderReferences, itemReferences, targetFolderReference, transactionID, busyBody, promptClient);
+			}
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
@@ -133,7 +196,10 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
 		public Thumbnail[] deleteToRecycleBin(UserContext userContext, Guid browserID, string[] folderReferences, RepositoryReference[] itemReferences, Guid transactionID)
 		{
-			return targetRepository.deleteToRecycleBin(userContext, browserID, folderReferences, itemReferences, transactionID);
+			using (trackTransaction(userContext, transactionID))
+			{
+				return targetRepository.deleteToRecycleBin(userContext, browserID, folderReferences, itemReferences, transactionID);
+			}
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
@@ -370,7 +436,10 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
 		public Thumbnail[] move(UserContext userContext, Guid browserID, string[] folderReferences, RepositoryReference[] itemReferences, string targetFolderReference, Guid transactionID, IBusyBodyItem busyBody)
 		{
-			return targetRepository.move(userContext, browserID, folderReferences, itemReferences, targetFolderReference, transactionID, busyBody);
+			using (trackTransaction(userContext, transactionID))
+			{
+				return targetRepository.move(userContext, browserID, folderReferences, itemReferences, targetFolderReference, transactionID, busyBody);
+			}
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
@@ -394,7 +463,10 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
 		public object redo(UserContext userContext, Guid browserID, Guid transactionID)
 		{
-			return targetRepository.redo(userContext, browserID, transactionID);
+			using (trackTransaction(userContext, transactionID))
+			{
+				return targetRepository.redo(userContext, browserID, transactionID);
+			}
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
@@ -418,13 +490,19 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
 		public void renameFolder(UserContext userContext, Guid browserID, string folderReference, string newFolderName, Guid transactionID)
 		{
-			targetRepository.renameFolder(userContext, browserID, folderReference, newFolderName, transactionID);
+			using (trackTransaction(userContext, transactionID))
+			{
+				targetRepository.renameFolder(userContext, browserID, folderReference, newFolderName, transactionID);
+			}
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
 		public void renameItem(UserContext userContext, Guid browserID, RepositoryReference repoReference, string newName, Guid transactionID)
 		{
-			targetRepository.renameItem(userContext, browserID, repoReference, newName, transactionID);
+			using (trackTransaction(userContext, transactionID))
+			{
+				targetRepository.renameItem(userContext, browserID, repoReference, newName, transactionID);
+			}
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
@@ -436,7 +514,10 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
 		public Thumbnail[] restore(UserContext userContext, Guid browserID, string[] folderReferences, RepositoryReference[] itemReferences, Guid transactionID)
 		{
-			return targetRepository.restore(userContext, browserID, folderReferences, itemReferences, transactionID);
+			using (trackTransaction(userContext, transactionID))
+			{
+				return targetRepository.restore(userContext, browserID, folderReferences, itemReferences, transactionID);
+			}
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
@@ -486,7 +567,10 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
 		public object undo(UserContext userContext, Guid browserID, Guid transactionID)
 		{
-			return targetRepository.undo(userContext, browserID, transactionID);
+			using (trackTransaction(userContext, transactionID))
+			{
+				return targetRepository.undo(userContext, browserID, transactionID);
+			}
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
@@ -494,7 +578,10 @@
 		{
 			// All eight arguments, including the return-reference arrays and both folder
 			// references, pass through unchanged. The Pair built by the target is returned as is.
-			return targetRepository.undoMove(userContext, undoMoveManifest, targetFolderReference, transactionGUID, busyBody, folderReferencesToReturn, itemReferencesToReturn, undoTargetFolderReference);
+			using (trackTransaction(userContext, transactionGUID))
+			{
+				return targetRepository.undoMove(userContext, undoMoveManifest, targetFolderReference, transactionGUID, busyBody, folderReferencesToReturn, itemReferencesToReturn, undoTargetFolderReference);
+			}
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
@@ -550,5 +637,54 @@
 			return ObjectImpl.jloToString(this);
 		}
 
+
+		// ********************************************************************
+		// Private Methods
+		// ********************************************************************
+
+		/// <summary>
+		/// Lists a call as running until the returned object is disposed. A call without a
+		/// transaction ID could not be cancelled, so it is not listed and the result is null,
+		/// which a using statement accepts.
+		/// </summary>
+		private RunningTransaction trackTransaction(UserContext userContext, Guid transactionID)
+		{
+			if (transactionID == null)
+				return null;
+
+			RunningTransaction transaction = new RunningTransaction(runningTransactions, userContext, transactionID);
+			lock (runningTransactions)
+			{
+				runningTransactions.Add(transaction);
+			}
+			return transaction;
+		}
+
+		/// <summary>
+		/// One call in progress, with what is needed to cancel it. Entries are compared by
+		/// identity, so two calls under the same transaction ID leave the list independently.
+		/// </summary>
+		private sealed class RunningTransaction : System.IDisposable
+		{
+			internal readonly UserContext userContext;
+			internal readonly Guid transactionID;
+			private readonly System.Collections.ArrayList owningList;
+
+			internal RunningTransaction(System.Collections.ArrayList owningList, UserContext userContext, Guid transactionID)
+			{
+				this.owningList = owningList;
+				this.userContext = userContext;
+				this.transactionID = transactionID;
+			}
+
+			public void Dispose()
+			{
+				lock (owningList)
+				{
+					owningList.Remove(this);
+				}
+			}
+		}
+
 	}
 }
